A profile list item's context menu does not keep step with its model. Assigning null to ModelInstance leaves the previous profile's change environment, change password and delete entries in place, so actions are still offered for a profile that is gone. When a model is assigned, listeners are told about the menu while it is still empty, then told again once it is filled.

Clearing the model should leave an empty menu, even on an item that never had one. Each assignment should announce the menu exactly once, already complete. Entries, order and labels stay the same.

The ModelInstance setter stores the value and then calls SetContextualMenuItems only when the value is not null. That condition is the whole cause of the stale menu: on null nothing touches ProfileContextualMenuItems, so whatever the previous model produced survives. The comment above it even records this as the behaviour. For a menu whose entries include a password change and a delete, that is a poor state to hold, because the item has no profile left for those actions to act on.

The second problem sits in how the menu is rebuilt. SetContextualMenuItems starts by assigning a fresh, empty collection to the public property, and that property's setter raises the change notification straight away. Only afterwards are the three entries added one at a time, and a second RaisePropertyChanged closes the method. Anyone listening therefore hears about an empty menu first, can see three separate collection changes if they attach to the new collection, and then hears about the same collection again.

Take an item that holds a model and then gets null. Today the property still returns the old collection with its three entries, ChangeActiveEnvironment, ChangePassword and Delete, and no menu notification fires. With the change it returns a collection with a count of 0, and one notification fires. Take instead a fresh item that gets a model. Today a listener reading the property inside its handler sees a count of 0 on the first notification and 3 on the second. Afterwards it sees a single notification and a count of 3.

The direct cure for the second problem is to separate building from publishing. I want the method to return a finished collection and the ModelInstance setter to be the one place that assigns it to the property. The property setter already raises the notification, so the extra call at the end has no purpose once the entries are in place before the assignment. It also puts both outcomes, a full menu and an empty one, side by side in the setter, where the rule that the menu follows the model can be read at a glance.

I could keep the existing method and write to the backing field first, leaving only the final RaisePropertyChanged. That would also give one notification, but it goes around the property's own setter, and the null case would need its own copy of the same pair of steps. Returning the collection is less fragile. Clearing the existing collection in place on null is another option, but it would alter an object that some other code may still hold from an earlier read, whereas today every rebuild hands out a new collection. I keep that habit for the empty case as well.

For null I choose an empty collection over a null property. A view that binds to the menu or loops over it can treat an empty collection as simply nothing to offer, while null would push a check onto every reader. This does mean that an item which never had a model and is given null now ends up with an empty menu and one notification, where today the property stays null in silence. That is a visible difference, so the request states it. An item whose ModelInstance is never assigned at all still has a null menu, because the constructor does nothing, and I leave that alone.

The three entries are built from the same block, differing only in the action value and the label key. As I am rewriting that method anyway, a small private helper that takes those two things makes the menu readable as three statements in order. The keys need care: the password entry uses the value ChangePassword but the key ChangeProfilePassword, so the key cannot be derived from the value and has to be passed explicitly. The remark that delete is added unconditionally still holds and stays next to its entry.

Building first has one useful side effect. If a label lookup fails partway, today the property has already been swapped for an empty or half-filled collection. Afterwards the failure happens before the property is assigned, so the earlier menu remains. The exception itself still reaches whoever assigned the model, and the model is already stored by then, exactly as now.

The profiles list creates each item with ModelInstance set in an object initializer, and that keeps compiling and gives the same three entries. Nobody can be subscribed to the item at that moment, so the single notification makes no difference there; it matters when a model is assigned again later. SetValue still runs before the menu is replaced, so a listener on ModelInstance, which SetValue probably notifies, can still briefly read the earlier menu. I keep that order, since swapping it would be a separate decision.

Tests should pin the order of the three values and their labels after a non-null assignment, and that a handler counting menu notifications sees exactly one with all three entries present. They should also cover a model followed by null, null on a fresh item, and a second model after the first, which must give three entries in a different collection rather than six. The file's header comment needs a sentence on the null case and the single announcement, and the property deserves a short summary saying when it is empty and when it is null.

@@ -2,7 +2,8 @@
  * Represents one profile in a profile list, holding its model and the context menu shown for it.
  * Assigning a non-null model rebuilds the menu with three fixed entries in order: change active
  * environment, change profile password and delete, each labeled from Labels. No entry depends on
- * the model's state, so every profile gets the same menu.
+ * the model's state, so every profile gets the same menu. Assigning null leaves an empty menu.
+ * Either way the menu is announced once, when it is complete.
  */
 using System.Collections.ObjectModel;
 using Dorveren.MobileX.Common;
@@ -26,16 +27,19 @@
 
             set
             {
-                // The menu is rebuilt on every non-null assignment, and assigning null keeps the
-                // previous menu.
+                // The menu follows the model: it is rebuilt on every non-null assignment and
+                // emptied when null is assigned.
                 SetValue(value);
-                if (value != null)
-                {
-                    SetContextualMenuItems();
-                }
+                ProfileContextualMenuItems = value != null
+                    ? CreateContextualMenuItems()
+                    : new ObservableCollection<ProfileContextualMenuItem>();
             }
         }
 
+        /// <summary>
+        /// The menu for the current model. It is empty after a null model is assigned, and null
+        /// until ModelInstance is assigned for the first time.
+        /// </summary>
         public ObservableCollection<ProfileContextualMenuItem> ProfileContextualMenuItems
         {
             get => _ProfileContextualMenuItems;
@@ -46,37 +50,28 @@
             }
         }
 
-        private void SetContextualMenuItems()
+        private ObservableCollection<ProfileContextualMenuItem> CreateContextualMenuItems()
         {
             // A new collection on each rebuild, so entries from an earlier model never pile up.
-            ProfileContextualMenuItems = new ObservableCollection<ProfileContextualMenuItem>();
+            var menuItems = new ObservableCollection<ProfileContextualMenuItem>();
 
-            var changeActiveEnvironment = new ProfileContextualMenuItem
-            {
-                Value = ProfileContextualMenuItemValue.ChangeActiveEnvironment,
-                DisplayValue = Labels["ChangeActiveEnvironment"].LabelText
-            };
-            ProfileContextualMenuItems.Add(changeActiveEnvironment);
-
-            var changePassword = new ProfileContextualMenuItem
-            {
-                Value = ProfileContextualMenuItemValue.ChangePassword,
-                DisplayValue = Labels["ChangeProfilePassword"].LabelText
-            };
-            ProfileContextualMenuItems.Add(changePassword);
+            menuItems.Add(CreateContextualMenuItem(ProfileContextualMenuItemValue.ChangeActiveEnvironment, "ChangeActiveEnvironment"));
+            menuItems.Add(CreateContextualMenuItem(ProfileContextualMenuItemValue.ChangePassword, "ChangeProfilePassword"));
 
             // Added with no condition, unlike the environment list item's delete entry.
-            var delete = new ProfileContextualMenuItem
+            menuItems.Add(CreateContextualMenuItem(ProfileContextualMenuItemValue.Delete, "Delete"));
+
+            return menuItems;
+        }
+
+        // The label key is passed separately because it does not always match the action's name.
+        private ProfileContextualMenuItem CreateContextualMenuItem(ProfileContextualMenuItemValue value, string labelKey)
+        {
+            return new ProfileContextualMenuItem
             {
-                Value = ProfileContextualMenuItemValue.Delete,
-                DisplayValue = Labels["Delete"].LabelText
+                Value = value,
+                DisplayValue = Labels[labelKey].LabelText
             };
-
-            ProfileContextualMenuItems.Add(delete);
-
-            // A second notification after the entries are added, on top of the one raised by the
-            // setter.
-            RaisePropertyChanged(nameof(ProfileContextualMenuItems));
         }
 
     }
